The connector's configuration database can only be tuned through its "LocalDb" connection string. On a slow or remote SQL Server, an operator cannot set how long Entity Framework commands may run, or ask for commands to be retried after a transient fault. The SQLite variant has no command timeout setting either.

Please support two optional settings, `LocalDbSettings:CommandTimeoutSeconds` for both providers and `LocalDbSettings:MaxRetryCount` for SQL Server only. Missing or blank means today's behaviour. Anything else that is not a positive whole number should fail with an error naming the setting. Contexts whose options already name a provider must stay unaffected.

The SQL Server branch of OnConfiguring reads one thing from Configuration, the "LocalDb" connection string, and hands it to UseSqlServer with no further arguments. The SQLite version ends the same way, with UseSqlite receiving only a connection string. So the provider options that Entity Framework Core offers next to the connection string stay at their defaults, and a deployment has no way to reach them short of changing code.

Two of those options matter for a store like this. The first is the command timeout: when nothing sets it, the provider's own default applies, normally 30 seconds. Some client versions accept a timeout keyword in the connection string, but the keyword differs between SQL Server and SQLite and depends on the package version, so I do not want to make that the documented route. The second is retrying after a transient fault. No connection string keyword gives Entity Framework a retrying execution strategy; it has to be switched on through the SQL Server options builder, and the present call never touches that builder.

The natural place for both is the overload of UseSqlServer and UseSqlite that takes a callback, inside the same fallback that builds the connection string today. The `!options.IsConfigured` check then keeps guarding everything. The header comment says options from the design-time factories already carry a provider, and those factories construct both context classes directly, so their contexts should neither read the new settings nor fail because of them. I leave the constructors alone, since a new parameter there would break those calls for no gain: Configuration is already a protected field that both classes can use.

I considered turning retries on for everybody, because that is the usual advice for hosted SQL Server. I decide against it. A retrying strategy refuses transactions that the caller opens itself unless they run through the strategy, and code elsewhere in the connector may well open some; that would have to be checked before anyone enables it. Making it opt-in means an upgrade changes nothing for existing installations, and whoever sets the count accepts that constraint. A short comment beside the call should say so, because the resulting exception is confusing when met cold.

For SQLite I add only the timeout. The SQLite provider has no counterpart to EnableRetryOnFailure, and its command timeout already covers the common transient case, because the client keeps trying a busy or locked database until that time runs out. A MaxRetryCount present in a SQLite deployment is therefore simply not read. I prefer that to an error, since the same settings file may plausibly be shared between the two variants, and the documentation on the constant can state that it is for SQL Server only.

Both settings need the same reading rule, so one protected helper on the base context does it. It takes the value through the Configuration indexer rather than a typed binder call, because the indexer belongs to the configuration interface itself and needs no extra package. Parsing uses the invariant culture, so the server's regional settings cannot alter the result. A missing, empty or whitespace-only value gives null, and null passed to CommandTimeout means the provider default, which is exactly what applies today. That also lets a later configuration source blank out a value set by an earlier one.

Bad values should not be swallowed. If someone writes "2m" and the connector quietly carries on with the default, they will believe the timeout is two minutes until something times out early. I throw an InvalidOperationException that contains both the key and the offending text. Zero is rejected along with negatives: for a timeout it would mean waiting without limit on some providers, and for a retry count it would say no more than leaving the setting out.

Take a SQL Server deployment with CommandTimeoutSeconds set to "120" and MaxRetryCount set to "5". Under the present lines both values are ignored: commands run with the provider's default timeout, and a transient failure goes straight to the caller. Under the new lines the options carry a command timeout of 120 and a retrying strategy with at most 5 retries. With the SQLite class and the same values, the timeout becomes 120 and the 5 has no effect.

Now take "2m" for the timeout. Today it does nothing. Afterwards the first use of a context that relies on the fallback throws, with a message saying that 'LocalDbSettings:CommandTimeoutSeconds' must be a positive whole number but is '2m'. The exception comes while the options are being built, before any connection is opened, so it cannot leave work half done. The "Data Source=connector.db" fallback for SQLite is unaffected, because the timeout is read separately from the connection string.

Tests can pin this down without a server, using an in-memory configuration. Reading Database.GetCommandTimeout() on each class should give null with no setting and 120 with "120". Creating the execution strategy on the SQL Server class should report RetriesOnFailure as false by default and true with a count of 5. The values "2m", "0" and "-1" should throw with the key in the message, while a blank one should behave as absent. A last case should pass options that already name a provider together with an invalid setting, and expect no exception at all.

@@ -4,6 +4,10 @@
  * read the "LocalDb" connection string from configuration, but only when the options given to the
  * constructor have not already configured a provider. Options built by the design-time factories
  * already carry a provider, so this step is skipped for them.
+ *
+ * The same step reads two optional settings: "LocalDbSettings:CommandTimeoutSeconds" for both
+ * providers and "LocalDbSettings:MaxRetryCount" for SQL Server only. When they are missing or
+ * blank, the provider defaults apply.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +15,9 @@
 using Elberix.Connector.Database.Db2.Areas.Configuration.Model;
 using Elberix.Connector.Service.Core;
 using Elberix.Connector.Service.Core.DbContext;
+using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Elberix.Connector.Database.Db2.DbContext
 {
@@ -19,9 +25,20 @@
     {
         /// <summary>
         /// Read by OnConfiguring in both this class and the SQLite subclass to find the "LocalDb"
-        /// connection string.
+        /// connection string and the optional "LocalDbSettings" values.
         /// </summary>
         protected readonly IConfiguration Configuration;
+
+        /// <summary>
+        /// Optional setting: how many seconds a command may run. Used for SQL Server and SQLite.
+        /// </summary>
+        protected const string CommandTimeoutKey = "LocalDbSettings:CommandTimeoutSeconds";
+
+        /// <summary>
+        /// Optional setting: how often a command is retried after a transient fault. Used for
+        /// SQL Server only.
+        /// </summary>
+        protected const string MaxRetryCountKey = "LocalDbSettings:MaxRetryCount";
 
         public DatabaseConnectorDbContext(IConfiguration configuration, IConnectorServiceInformation connectorServiceInformation,
             IDataProtectionProvider provider,
@@ -41,11 +58,45 @@
             if (!options.IsConfigured)
             {
                 var connectionString = Configuration.GetConnectionString("LocalDb");
+                var commandTimeout = GetPositiveLocalDbSetting(CommandTimeoutKey);
+                var maxRetryCount = GetPositiveLocalDbSetting(MaxRetryCountKey);
 
                 options
                     .UseLazyLoadingProxies()
-                    .UseSqlServer(connectionString);
+                    .UseSqlServer(connectionString, sqlServer =>
+                    {
+                        sqlServer.CommandTimeout(commandTimeout);
+
+                        // Opt-in, because a retrying strategy rejects transactions that the
+                        // caller opens outside of it.
+                        if (maxRetryCount.HasValue)
+                        {
+                            sqlServer.EnableRetryOnFailure(maxRetryCount.Value);
+                        }
+                    });
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from configuration. Returns null when the value is
+        /// missing or blank, and throws when it is anything but a positive whole number.
+        /// </summary>
+        protected int? GetPositiveLocalDbSetting(string key)
+        {
+            var text = Configuration[key];
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{key}' must be a positive whole number but is '{text}'.");
+            }
+
+            return value;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -89,9 +140,13 @@
                 connectionString = "Data Source=connector.db";
             }
 
+            // SQLite has no retrying strategy. It keeps trying a locked database until the
+            // command timeout runs out.
+            var commandTimeout = GetPositiveLocalDbSetting(CommandTimeoutKey);
+
             options
                 .UseLazyLoadingProxies()
-                .UseSqlite(connectionString);
+                .UseSqlite(connectionString, sqlite => sqlite.CommandTimeout(commandTimeout));
         }
     }
 }
